Refreshing the COM port list loses track of the selected port. After a rescan the selection can point at an entry that is no longer in the list, even when the device is still connected, and it also stays on a device that has been unplugged as long as another port exists.

A refresh should keep entries for ports that have not changed and leave the list alone when nothing changed. The selection should stay on the user's port. If that port is gone, select the first available one, and return to the user's port when a later refresh finds it again. With no ports, nothing is selected.

RefreshPortList currently treats every call as a fresh start for the list but not for the selection. It clears Ports, makes a new SerialPortViewModel for each SerialPort in the helper's SerialPortList, and then looks at the selection with two narrow conditions. One fills in Ports[0] when nothing is selected and ports exist; the other sets null when something is selected and no ports exist. Every other combination leaves SelectedSerialPort as it is.

That untouched case is the ordinary one. Say the helper lists COM3 and COM5 and the user has picked COM5. On a refresh with both still present, Ports ends up with two new wrappers, while SelectedSerialPort still holds the wrapper from before. The selection is not null and the count is 2, so neither branch runs. The selected object is no longer an element of the list, and anything that matches the two by reference finds nothing.

A two-way bound control makes a different mistake out of the same lines. When Ports is cleared, a selector control usually drops its selected item and writes null back through the setter. By the time the conditions run, the selection is null and the count is 2, so Ports[0] is chosen and the user moves from COM5 to COM3 without asking. Which of the two outcomes appears depends on how the view binds, which I still have to check, but neither is right.

The unplugged case is wrong as well. If COM5 disappears and COM3 remains, the selection is non-null and the count is 1, so the wrapper for the missing device stays selected. Only when the very last port vanishes does the present code let go of it. Under the new lines the same refresh looks for COM5, does not find it, and selects the COM3 entry.

The root cause is that wrappers have no continuity between scans and the selection is only ever checked for null. So I want two things: a record of which wrapper belongs to which SerialPort, and a selection that is resolved by port rather than by wrapper instance. The Wrappers dictionary gives me the first, and FindPortName and FindWrapper are the two directions of lookup over it.

Keying that dictionary on the SerialPort object, and not on the name, is deliberate. A wrapper is constructed around a particular SerialPort, so if the helper produces a new SerialPort for COM5 during a rescan, the old wrapper would probably go on driving the old object. In that case I build a new wrapper and let the selection follow the name to it. If the helper hands back the same object, the wrapper is reused and whatever state it carries survives. Both behaviours of the helper are therefore handled without my having to rely on either.

The simpler alternative is to keep rebuilding everything and just reselect by name afterwards. That would repair the selection, but anyone holding a wrapper from the list would still be left with a discarded one after each refresh. A full set of insertions and removals on Ports is the other option; it would avoid clearing when a single device is added, but it needs ordering logic for a list that is normally a handful of entries. I compare the old and new sequences, and clear and refill only when they differ.

For the selection itself there are three candidates, in order. First comes the port the user chose, then the port that was selected when the refresh began, then the first entry. The second matters when the user has never picked anything: if COM3 was selected automatically and a later scan puts COM1 ahead of it, the selection should stay on COM3 and not jump to whatever is now first. The last candidate matches what the present code does for an empty selection, and FirstOrDefault yields null when the list is empty, which covers the no-ports case.

ChosenPortName has to outlive the absence of the port, otherwise replugging cannot bring the selection back. Take COM3 and COM5 with COM5 chosen. COM5 is unplugged and a refresh selects COM3; COM5 is plugged in again and the next refresh returns to COM5. For that to work, the automatic move to COM3 must not count as a choice. The IsRefreshing flag makes that distinction in the setter: while the refresh is running, assignments still take effect and still notify, but they do not change the remembered name. The same flag absorbs a null written back by a control in reaction to the clear.

Outside a refresh, setting null does forget the name. That preserves the present meaning of an empty selection: the next refresh with ports available picks the first one. A wrapper that is not in the dictionary also yields a null name, so a selection made with an entry from elsewhere would not be followed. The main view model constructs this class with itself and its helper and keeps it in a property, and I expect the wrappers used for selection to come from Ports, though that is worth a quick search.

The name of the current selection has to be read before anything else happens, because both the dictionary and the list are about to be replaced. I also build all the new wrappers before touching Ports, so a wrapper constructor that throws leaves the old list and selection in place. The flag is reset in a finally block, since a handler that throws during the notifications would otherwise leave the setter ignoring every later user choice.

Notifications need some care. Today nothing is raised for the selection when it is left untouched, and I keep that for a refresh that finds the same ports: Ports is not cleared and the selection is not reassigned. When the list has been refilled, however, I assign the selection even if the value is the same, because a control that lost its item during the clear needs to be told again. IsSerialPortDetected and the notification for Ports stay after this work, as they are now.

Names are compared ignoring case, since COM names are not case-sensitive on Windows, which is the platform this view model serves. One thing to confirm is that the helper's rescan still lists a port that is currently open. If it leaves such ports out, an open port would now be deselected on refresh, whereas today it lingers as a stale entry. I consider that unlikely, but it depends on the helper.

Tests should pin down the selection by reference against Ports. With COM3 and COM5 and COM5 chosen, an identical rescan must leave the same wrapper selected and raise no collection change. A rescan that supplies a new SerialPort named COM5 must select the new wrapper contained in Ports. Removing COM5 must select COM3, and restoring it must select COM5 again, including when an empty scan with a null selection lies between. A last case should write null to the selection from a collection-changed handler and check that the user's port still comes back.

@@ -2,9 +2,11 @@
  * Shows the serial ports known to a SerialPortHelper as a bindable list of SerialPortViewModel
  * wrappers, with a current selection and a detected flag, and passes received data on to
  * subscribers. The constructor builds the list once. The RefreshComPorts command asks the helper
- * to rescan and then rebuilds the list from the helper's SerialPortList. The option dictionaries
+ * to rescan and then brings the list in line with the helper's SerialPortList: an unchanged port
+ * keeps its wrapper, and the selection follows the port the user chose. The option dictionaries
  * come from static members of the helper type.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
@@ -21,8 +23,9 @@
 			this.Mvm = mvm;
 			this.SerialPortHelper = serialPortHelper;
 
-			// Ports must exist before RefreshPortList runs, since that method clears and refills
-			// it.
+			// Wrappers and Ports must exist before RefreshPortList runs, since that method
+			// compares both with the helper's current list.
+			this.Wrappers = new Dictionary<SerialPort, SerialPortViewModel>();
 			this.Ports = new AsyncObservableCollection<SerialPortViewModel>();
 
 			RefreshPortList();
@@ -42,14 +45,23 @@
 		public Dictionary<Parity, string> ParityList { get { return ObvaVo.SerialPortHelper.ParityList; } }
 		private ValvalinViewModel Mvm { get; set; }
 
+		// The wrapper that belongs to each port of the last scan.
+		private Dictionary<SerialPort, SerialPortViewModel> Wrappers { get; set; }
+		// Name of the port last selected from outside; it is kept while that port is absent.
+		private string ChosenPortName { get; set; }
+		// True while RefreshPortList changes the list and the selection.
+		private bool IsRefreshing { get; set; }
+
 		/// <summary>
-		/// Collection of connected serial port devices
+		/// Collection of connected serial port devices. An entry survives a refresh for as long as
+		/// the helper lists the same SerialPort object.
 		/// </summary>
 		public AsyncObservableCollection<SerialPortViewModel> Ports { get; set; }
 
 		private SerialPortViewModel _SelectedSerialPort { get; set; }
 		/// <summary>
-		/// The currently selected serial port
+		/// The currently selected serial port. A refresh returns to the port selected here whenever
+		/// it is present; setting null forgets it.
 		/// </summary>
 		public SerialPortViewModel SelectedSerialPort
 		{
@@ -57,6 +69,10 @@
 			set
 			{
 				_SelectedSerialPort = value;
+				// During a refresh the value comes from the fallback, or from a bound control
+				// reacting to the cleared list, and neither is a choice of the user.
+				if (!this.IsRefreshing)
+					this.ChosenPortName = FindPortName(value);
 				this.NotifyPropertyChanged("SelectedSerialPort");
 			}
 		}
@@ -86,21 +102,63 @@
 		#endregion
 
 		#region Methods
+		private string FindPortName(SerialPortViewModel wrapper)
+		{
+			return this.Wrappers.Where(pair => pair.Value == wrapper)
+				.Select(pair => pair.Key.PortName).FirstOrDefault();
+		}
+
+		private SerialPortViewModel FindWrapper(string portName)
+		{
+			return this.Wrappers.Where(pair => string.Equals(pair.Key.PortName, portName, StringComparison.OrdinalIgnoreCase))
+				.Select(pair => pair.Value).FirstOrDefault();
+		}
+
 		private void RefreshPortList()
 		{
-			// New wrappers are built on every call, so the list never keeps instances from an
-			// earlier scan.
-			this.Ports.Clear();
+			// Read first, because Wrappers is replaced below and a bound control may reset the
+			// selection once the list is cleared.
+			string currentPortName = FindPortName(this.SelectedSerialPort);
 
+			// A wrapper is reused only for the same SerialPort object. A new object with a known
+			// name gets a new wrapper, and the selection finds it by name.
+			List<SerialPortViewModel> refreshed = new List<SerialPortViewModel>();
+			Dictionary<SerialPort, SerialPortViewModel> wrappers = new Dictionary<SerialPort, SerialPortViewModel>();
 			foreach (SerialPort port in SerialPortHelper.SerialPortList)
-				this.Ports.Add(new SerialPortViewModel(Mvm, port));
+			{
+				SerialPortViewModel wrapper;
+				if (!this.Wrappers.TryGetValue(port, out wrapper))
+					wrapper = new SerialPortViewModel(Mvm, port);
+				wrappers[port] = wrapper;
+				refreshed.Add(wrapper);
+			}
+			this.Wrappers = wrappers;
 
-			// For example, a first call with three ports selects Ports[0], and a later refresh
-			// that finds none sets the selection to null and IsSerialPortDetected to false.
-			if (this.SelectedSerialPort == null && this.Ports.Count() > 0) //if the user never selected a com port *and* there are com ports available
-				this.SelectedSerialPort = this.Ports[0];
-			else if (this.SelectedSerialPort != null && this.Ports.Count() == 0) //if there are no com port and the user has selected/maintained a com port
-				this.SelectedSerialPort = null;
+			this.IsRefreshing = true;
+			try
+			{
+				bool portsChanged = !this.Ports.SequenceEqual(refreshed);
+				if (portsChanged)
+				{
+					this.Ports.Clear();
+					foreach (SerialPortViewModel wrapper in refreshed)
+						this.Ports.Add(wrapper);
+				}
+
+				// The user's port comes first, then the one selected so far, then the first in
+				// the list; with no ports the selection becomes null.
+				SerialPortViewModel selected = FindWrapper(this.ChosenPortName)
+					?? FindWrapper(currentPortName)
+					?? refreshed.FirstOrDefault();
+
+				// A refilled list needs the notification even when the selection is the same.
+				if (portsChanged || this.SelectedSerialPort != selected)
+					this.SelectedSerialPort = selected;
+			}
+			finally
+			{
+				this.IsRefreshing = false;
+			}
 
 			this.IsSerialPortDetected = this.Ports.Count() > 0;
 			// The whole Ports property is raised after the rebuild, for bindings that watch the
@@ -112,7 +170,7 @@
 		#region Commands
 		private RelayCommand _RefreshComPorts;
 		/// <summary>
-		/// Refresh the available COM port list
+		/// Refresh the available COM port list, keeping the selected port if it is still present
 		/// </summary>
 		public System.Windows.Input.ICommand RefreshComPorts
 		{
